The combo box writes Value the moment its selection changes. Someone stepping through the entries with the arrow keys or the mouse wheel therefore sends every entry they pass to whatever Value is bound to, which is wrong when that is a machine setting.

Add an opt-in setting, UpdateValueOnConfirm, off by default. When it is on, a user's choice reaches Value only on Enter, when the drop-down closes or when focus leaves; Escape drops it. SelectionChanged still fires while browsing, with Value unchanged. An outside change to Value, or new texts, discards an unconfirmed choice.

OnSelectionChanged has one early exit, for isInvalidated, and otherwise calls multiTextLogic.SetValueBasedOnSelection before it lets the base raise SelectionChanged. Nothing separates a choice the user is still making from one they have settled on. A closed WPF combo box moves its selection on every arrow key press and on every wheel notch while it has focus, so each step on the way becomes a write to Value.

Take a control with the texts Off, Slow and Fast standing for 0, 1 and 2, with Value at 0. Today two presses of Down on the closed box raise two selection changes, and Value goes to 1 and then to 2. A binding on Value sees the 1 although nobody wanted it. With the setting on, the same two presses leave Value at 0, and Enter then takes it straight to 2.

The setting has to be opt-in. Existing screens may well rely on the immediate write, and on SelectionChanged handlers finding the new Value in place. With UpdateValueOnConfirm false, OnSelectionChanged makes the same two calls in the same order as now. I make it a dependency property so that it can be set from XAML and styles, and I mark it not bindable for the designer, as the neighbouring IsTextSearchCaseSensitive is.

One alternative is to put a Delay on the binding or to use a timer. That only guesses when the user has finished: a slow operator still writes intermediate entries, and a quick one waits for nothing. Another is to return early from OnSelectionChanged, as the isInvalidated check does, but that would also swallow the SelectionChanged event. Handlers that show details of the highlighted entry should keep working, so I hold back only the write and still call the base.

The held choice needs very little state. The selection itself already remembers which entry was picked, so a flag saying that it is unconfirmed is enough. Confirming clears the flag and calls SetValueBasedOnSelection, the same call that does the write today. It takes no arguments, so it presumably reads the selection from the control and does not depend on running inside the selection event; a test of the Enter path settles that.

Not every selection change comes from the user. OnValueChanged calls SetValueSelector, which moves the selection to match Value, and both OnTextsPropertyChanged and IntervalsChanged update the strings, which probably rebuilds the items and disturbs the selection. If those counted as pending choices, a later loss of focus would write something nobody picked. So I mark these operations with a second flag, and in confirm mode a selection change under that flag neither writes nor becomes pending.

These operations can nest, because updating the strings might set Value and so come back through OnValueChanged. The wrapper therefore remembers the previous flag and restores it instead of simply clearing it, and it does so in a finally block so that an exception cannot leave the control ignoring its user. The same block clears the pending flag, since after such an operation the selection no longer represents an open choice.

That also decides what happens when Value changes from outside while a choice is open. The selection follows Value as it does now, and the open choice is gone. In the example, browsing to Slow and then having the source report 2 shows Fast, and pressing Enter afterwards writes nothing. I prefer this to silently overwriting a newer value with a stale pick. When the strings change, I first put the selection back to match Value, so that the update starts from a settled state.

Selection can also be set by code while nobody is using the control. Such a change would have no Enter, no closing and no focus loss to confirm it, so it could stay pending for good. I therefore hold a choice only when the control has keyboard focus within it or its drop-down is open. Otherwise it is committed at once, before the base raises SelectionChanged, just as in the default mode.

A click in the drop-down selects the item while the list is open and then closes it, so OnDropDownClosed confirms the choice and a mouse user notices no extra step. I commit before calling the base there, so DropDownClosed handlers see the new Value. Leaving the control confirms as well, after the base has handled its own focus change; dropping the choice there would surprise anyone who tabs from field to field.

Enter needs care, because on an open list it is the base key handling that selects the highlighted entry. Committing before the base would write the previous choice first, so I commit after base.OnKeyDown. In an editable box the base deals with keys from the text part in the preview phase and may mark them handled, so OnKeyDown might never run. For that case only, OnPreviewKeyDown commits after its base call. Doing it there for every box would bring back an intermediate write whenever an open list has both an earlier pick and a newly highlighted entry.

Escape goes the other way round. Closing the drop-down counts as confirmation, so the choice must be dropped before the base gets a chance to close it. That is why the check sits at the top of OnPreviewKeyDown and applies to both kinds of box. If the list is closed, I mark the key as handled, so that the press which cancels a choice does not also cancel a surrounding dialog. If the list is open, the key stays unhandled and the base can still close it. With no pending choice, Escape is left alone entirely.

Switching the setting off while a choice is open needs no callback. The commit method looks only at the pending flag, so Enter or leaving the control still resolves that choice, and any further selection writes immediately. The comment about handlers seeing the new value has to move into the immediate branch, because it does not hold for a choice that is waiting for confirmation.

Tests should pin down the default first: two steps give two writes, and Value is already updated inside SelectionChanged. With the setting on, two focused steps from 0 should leave Value at 0 while SelectionChanged fires twice, Enter should then produce the single write of 2, and Escape instead should put the selection back with no write. Further cases are a click in the list, Enter on a highlighted entry in both plain and editable boxes, tabbing away, an outside Value change during browsing, a change of texts during browsing, and a selection set from code without focus.

@@ -9,6 +9,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using Peldevio.ApplicationFramework.Attributes;
@@ -59,6 +60,11 @@
         /// </summary>
         public static readonly DependencyProperty TextsProperty = Peldevio.ApplicationFramework.Controls.Label.TextsProperty.AddOwner(typeof(ComboBox), new FrameworkPropertyMetadata(null, OnTextsPropertyChanged));
 
+        /// <summary>
+        /// The update value on confirm property.
+        /// </summary>
+        public static readonly DependencyProperty UpdateValueOnConfirmProperty = DependencyProperty.Register("UpdateValueOnConfirm", typeof(bool), typeof(ComboBox), new FrameworkPropertyMetadata(false));
+
         // This group name ties Texts, IntervalMapper and Value together in the designer.
         private const string TextIntervalsGroupName = "TextIntervalsGroup";
 
@@ -67,6 +73,10 @@
         private IntervalsSynchronizer<StringInterval> intervalLanguageSynchronizer;
 
         private bool isInvalidated;
+        // Set while the selection is derived from Value or the strings are being updated.
+        private bool isFollowingValue;
+        // Set while the user has picked an entry that is not confirmed yet.
+        private bool isSelectionPending;
         private FontFamily initialFont;
         private double initialFontSize;
 
@@ -198,6 +208,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a choice made by the user is written to Value
+        /// only when it is confirmed by Enter, by closing the drop-down or by leaving the control.
+        /// </summary>
+        [Bindable(false)]
+        public bool UpdateValueOnConfirm
+        {
+            get { return (bool)this.GetValue(UpdateValueOnConfirmProperty); }
+
+            set { this.SetValue(UpdateValueOnConfirmProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is text search case sensitive.
         /// </summary>
         [Bindable(false)]
@@ -362,7 +384,7 @@
             // normally again.
             comboBox.isInvalidated = false;
             comboBox.RefreshInterval();
-            comboBox.multiTextLogic.UpdateStringsInControl();
+            comboBox.UpdateStrings();
         }
 
         /// <summary>
@@ -393,7 +415,46 @@
 
         private void SetValueSelector()
         {
-            this.multiTextLogic.UpdateSelectedItemBasedOnValue();
+            this.RunFollowingValue(() => this.multiTextLogic.UpdateSelectedItemBasedOnValue());
+        }
+
+        private void UpdateStrings()
+        {
+            // An unconfirmed choice is dropped first, so the update starts from the entry that
+            // matches Value.
+            if (this.isSelectionPending)
+            {
+                this.SetValueSelector();
+            }
+
+            this.RunFollowingValue(() => this.multiTextLogic.UpdateStringsInControl());
+        }
+
+        private void RunFollowingValue(System.Action update)
+        {
+            // Calls can nest when an update changes Value, so the previous state is restored.
+            var wasFollowingValue = this.isFollowingValue;
+            this.isFollowingValue = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.isFollowingValue = wasFollowingValue;
+                this.isSelectionPending = false;
+            }
+        }
+
+        private void CommitPendingSelection()
+        {
+            if (!this.isSelectionPending)
+            {
+                return;
+            }
+
+            this.isSelectionPending = false;
+            this.multiTextLogic.SetValueBasedOnSelection();
         }
 
         private void RefreshInterval()
@@ -411,7 +472,7 @@
 
         private void IntervalsChanged(object sender, EventArgs e)
         {
-            this.multiTextLogic.UpdateStringsInControl();
+            this.UpdateStrings();
         }
 
         /// <summary>
@@ -425,10 +486,77 @@
                 return;
             }
 
-            // Value is written before the base raises SelectionChanged, so handlers already see
-            // the new value.
-            this.multiTextLogic.SetValueBasedOnSelection();
+            if (!this.UpdateValueOnConfirm)
+            {
+                // Value is written before the base raises SelectionChanged, so handlers already see
+                // the new value.
+                this.multiTextLogic.SetValueBasedOnSelection();
+            }
+            else if (!this.isFollowingValue)
+            {
+                this.isSelectionPending = true;
+
+                // Without focus or an open drop-down nothing would confirm the choice later, so it
+                // is written at once.
+                if (!this.IsKeyboardFocusWithin && !this.IsDropDownOpen)
+                {
+                    this.CommitPendingSelection();
+                }
+            }
+
             base.OnSelectionChanged(e);
+        }
+
+        /// <summary>Confirms a pending choice when the drop-down closes.</summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            this.CommitPendingSelection();
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>Confirms a pending choice when the focus leaves the control.</summary>
+        /// <param name="e">The dependency property changed event args.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.CommitPendingSelection();
+            }
+        }
+
+        /// <summary>Drops a pending choice on Escape and confirms it on Enter in an editable box.</summary>
+        /// <param name="e">The key event args.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.isSelectionPending)
+            {
+                // This runs before the base can close the drop-down, because closing confirms.
+                // With the drop-down closed, the key is used up by dropping the choice.
+                this.SetValueSelector();
+                e.Handled = !this.IsDropDownOpen;
+            }
+
+            base.OnPreviewKeyDown(e);
+
+            // The base may handle keys of the edit box here, so OnKeyDown might not see them.
+            if (this.IsEditable && e.Key == Key.Enter)
+            {
+                this.CommitPendingSelection();
+            }
+        }
+
+        /// <summary>Confirms a pending choice on Enter.</summary>
+        /// <param name="e">The key event args.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base selects the highlighted entry of an open drop-down first.
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                this.CommitPendingSelection();
+            }
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
